The interest-expense form has four counters, one per type code "1" to "4" in field 485type. A form that has something to report but no recognised type falls through all four and is counted nowhere. That happens when the field is missing, not edited, or holds any other value. Summaries built from these counters can then silently undercount reported forms. We need a fifth count that flags exactly those forms, so that together the five counts account for every form with something to report. The four existing counts must keep returning what they do today.

Today each of the four counters, CountStudielaan, CountStiftelseProvision, CountLaanMedToEjere and CountGaeldTilPrivate, looks up the amount field "485type". It returns 1 only when that field exists, its Rettet value equals that counter's code, and NogetAtIndberette() is true. Otherwise it returns 0. The doc comment promises only that at most one of the four is 1. That is true, but it also admits the gap: a form can report amounts while all four counters say 0.

The cause is that the four conditions are written as four separate equality tests. Nothing in the class states what the set of known codes is. So nothing can answer "is this form's type unknown?" without repeating the four literals a fifth time. The four method bodies are also copies of one another that differ only in the string literal. A fifth method written in the same copied style would be the fifth place where the codes drift apart.

I want a fifth count, CountUdenType. It returns 1 when the form has something to report and 485type is either absent or holds a value outside the known codes. Users will call it by that name beside the other four, which is why the name matters. With it, whenever NogetAtIndberette() is true exactly one of the five counts is 1. When it is false, all five are 0. The doc comment needs to say this instead of "at most one of the four", because that sentence would otherwise understate the new guarantee.

To keep the five counts consistent, the known codes live in one private static array, KendteTyper, holding "1" to "4". The shared test lives in one private helper, CountType(kode). The four public counters become one-line calls to that helper, with their own literal code. Their signatures, names and return values stay the same, so any caller gets what it gets today. The helper keeps the original condition order: the field lookup, the null check, the equality test and then NogetAtIndberette(), with short-circuiting. So NogetAtIndberette() is still only consulted when the type matches, just as before.

I considered writing CountUdenType as "1 minus the sum of the other four". That would call FindBeloebFelt four more times and NogetAtIndberette() possibly several times. It would also hide the rule behind arithmetic. Another option is to build the counters from KendteTyper[0] and so on. That reads worse than the literal codes, and the mapping from code to counter is the meaningful part. I keep the literals in the four calls and the array right next to the field declaration, where a maintainer adding a code will see both.

CountUdenType follows the file's own counting style: an int trues, the lookup, one condition, trues++ and return. Its condition is that bf is null or KendteTyper does not contain bf.Rettet, and that NogetAtIndberette() is true. Contains comes from System.Linq, which the file already imports and already uses in SetDefaultIndberet. So no new import is needed. If Rettet is null, meaning the field exists but was never edited, Contains returns false and the form counts as having no type. That is the intended reading: an unset type is as unusable for the summary as a wrong one.

Take a form whose 485type has Rettet "5" and which has amounts to report. Today CountStudielaan through CountGaeldTilPrivate all return 0, and the form vanishes from any total built from them. With the new lines those four still return 0, and CountUdenType returns 1. Now take a form with Rettet "2" and something to report. CountStiftelseProvision returns 1 both today and after the change. CountUdenType returns 0 because "2" is in KendteTyper. A form with no 485type field at all and something to report goes from four zeros to CountUdenType equal to 1.

The opposite edge is a form where NogetAtIndberette() is false. Every counter returns 0 today whatever the type, and CountUdenType also returns 0. A form with nothing to report is not an untyped report, and it should not inflate the new count. SetDefaultIndberet already treats 485type specially, marking it noted, reported and locked. None of that changes, because the new count only reads the field.

Nothing else in the class needs to move. RenteudgiftNummer, the constructor and SetDefaultIndberet are untouched. The new members are either private or a new public method, so no existing name changes meaning. Whatever aggregates the four counters elsewhere in the program probably wants to add the fifth one to its totals or use it as a warning. That is a follow-up, to be checked with the code that sums these counts, not something this class can decide.

A test should pin down the complement property. For Rettet "1", "2", "3" and "4" with something to report, exactly the matching counter is 1 and CountUdenType is 0. For Rettet "5", for a null Rettet and for a missing field, all four old counters are 0 and CountUdenType is 1. With NogetAtIndberette() false, all five are 0 for every one of those inputs. A further case that sums all five for each input and asserts 0 or 1 guards against someone adding a sixth code to one place and forgetting KendteTyper.

@@ -11,43 +11,48 @@
     {
         public string RenteudgiftNummer { get; set; }
 
+        private static readonly string[] KendteTyper = { "1", "2", "3", "4" };
+
         /// <summary>
         /// Each counter returns 1 when 485type exists, holds its code ("1" here, "2" to "4" in the
-        /// next three) and NogetAtIndberette() is true; otherwise it returns 0. At most one of the
-        /// four is 1 for a form.
+        /// next three) and NogetAtIndberette() is true; otherwise it returns 0. CountUdenType
+        /// returns 1 when NogetAtIndberette() is true but 485type is missing or holds no known
+        /// code. When NogetAtIndberette() is true exactly one of the five is 1, otherwise all are 0.
         /// </summary>
         public int CountStudielaan()
         {
+            return CountType("1");
+        }
+
+        public int CountStiftelseProvision()
+        {
+            return CountType("2");
+        }
+
+        public int CountLaanMedToEjere()
+        {
+            return CountType("3");
+        }
+
+        public int CountGaeldTilPrivate()
+        {
+            return CountType("4");
+        }
+
+        public int CountUdenType()
+        {
             int trues = 0;
             var bf = FindBeloebFelt("485type");
-            if (bf != null && bf.Rettet == "1" && NogetAtIndberette())
+            if ((bf == null || !KendteTyper.Contains(bf.Rettet)) && NogetAtIndberette())
                 trues++;
             return trues;
         }
 
-        public int CountStiftelseProvision()
+        private int CountType(string kode)
         {
             int trues = 0;
             var bf = FindBeloebFelt("485type");
-            if (bf != null && bf.Rettet == "2" && NogetAtIndberette())
-                trues++;
-            return trues;
-        }
-
-        public int CountLaanMedToEjere()
-        {
-            int trues = 0;
-            var bf = FindBeloebFelt("485type");
-            if (bf != null && bf.Rettet == "3" && NogetAtIndberette())
-                trues++;
-            return trues;
-        }
-
-        public int CountGaeldTilPrivate()
-        {
-            int trues = 0;
-            var bf = FindBeloebFelt("485type");
-            if (bf != null && bf.Rettet == "4" && NogetAtIndberette())
+            if (bf != null && bf.Rettet == kode && NogetAtIndberette())
                 trues++;
             return trues;
         }
